An astrology cell in the team list only draws its entry when Initialize is called. If it is hidden and shown again, it keeps the old level text, grey state, team badge and selection marker, even when the entry was levelled, equipped or another one selected in the meantime. Selection clicks made while it is hidden are lost to it altogether. Showing a cell that already has an entry should bring everything it displays up to date, with no further call from its owner. A cell that was reset or discarded must stay without an entry until it is initialized again. Initialize itself should draw what it draws today.

Today the cell has exactly one moment at which it reads its data, and that is Initialize. It looks up the astrology model, sets the texture, writes the name and the level, works out the team badge, places the selection marker and picks grey or normal colours. Nothing in _onShowWnd touches any of that; it only registers UpdateAstrologySelect for UPDATE_TEAM_ASTROLOGYSELECT. So a cell that is hidden and shown again presents whatever the last Initialize left behind.

The selection marker is the clearest case, because the cell deliberately stops listening while hidden. The comment in _onShowWnd says that hidden cells ignore selection changes, which is reasonable, but there is no matching step that catches up afterwards. The level, the grey state and the badge have the same gap for a simpler reason: no message in this class covers them at all, so only a fresh Initialize can correct them.

Take a cell whose _m_ModeID is 7 and which is currently selected. It is hidden, entry 9 is selected, and the cell is shown again. At present its marker is still on, because the payload 9 never reaches it and nothing compares again. With the redraw on show, SelectID is read, 9 is compared with 7, and the marker goes off. This assumes that SelectID follows the clicks, which it probably does, since Initialize already trusts it for the starting marker.

The other values behave alike. Suppose an unlocked entry is initialized at level 0 of 5 and sits in no team: the text is "0/5", the picture is grey and the badge is hidden because GetSkillEquipTeam gives -1. While the cell is hidden the entry reaches level 1 and goes into the team with index 1. Today the cell comes back with "0/5", grey and no badge. Afterwards it comes back with "1/5", in normal colours, with the badge reading "2".

I want the drawing in one place that both Initialize and _onShowWnd use, so the two cannot drift apart. That makes Initialize small: draw the entry, then remember it. The parts that have their own rule, namely the badge, the marker and the colours, become separate private steps, and the marker step also serves UpdateAstrologySelect, which makes the same comparison against _m_ModeID. The order in which things are drawn during Initialize stays as it is.

Which id to remember needs care. Initialize receives an id for GetAstrologyItemModelBySciencId, but what it stores in _m_ModeID is TypeRefData.Id, and the two need not be equal. Feeding _m_ModeID back into the lookup on show could therefore find a different entry or none. I keep the argument in a field of its own and use that for the repeated lookup, while _m_ModeID goes on being the value that is broadcast, compared and passed to GetSkillEquipTeam.

An alternative is to hold on to the model object and ask it for its icon model again. That saves a lookup, but it is only right if the model is updated in place rather than replaced when new data arrives, and I would have to check that. Looking the entry up again gives the current model either way. Another alternative is to keep listening while hidden, but that solves only the marker and undoes the intended registration lifetime.

The cell also has to know whether it has an entry at all. A newly built cell may well be shown before Initialize is called, and then there is nothing to look up. An id of 0 is a poor signal for that, since nothing here says that 0 is never a valid id, so I use a separate boolean. It becomes true only once Initialize has drawn successfully, and the remembered id is stored at the same point. If a lookup fails during Initialize, the exception surfaces as it does now and the failing id is not tried again on the next show.

Reset and discard both have to clear that state. A reset gives back the shown texture and keeps the wrapper for reuse, so the cell probably goes on to represent something else; redrawing the previous entry when it is next shown would flash the wrong content. After a discard _m_AstrologyIcon is null, and a redraw would fail on setTexture. With the flag cleared, showing such a cell does just what it does now, which is to register the handler and nothing more.

There is some cost. A cell that is initialized while hidden and then shown draws twice, and setTexture runs again on each show even if the picture is the same. I accept that, because the icon model may supply a different picture as the entry changes, and skipping the call would need extra bookkeeping. One thing remains to be checked: an entry that disappears from the model while its cell is hidden would make the redraw fail. The handler is registered before the redraw, so the subscription is in place even then.

For callers the surface does not move. GUIWndTeamAstrologyGrid creates cells through the same constructor and calls Initialize with the reference id, and GUIWndAstrologySelect builds its two cells the same way. Everything new is private. The one thing an owner can notice is the intended one, that showing an initialized cell updates it.

A test should initialize a cell, hide it, change the selection, the level and the team, show it, and check all of these along with the colours. It should use an entry whose lookup id differs from TypeRefData.Id, since that is where a careless redraw goes wrong. It should also show a cell that was never initialized and one that was reset, and confirm that neither performs a lookup, and finally that a click while shown still moves the marker.

@@ -3,8 +3,9 @@
  * the icon, the name, the level as "current/max", the team badge and the selection marker. It
  * greys the icon and the frame unless the entry is unlocked with a level above zero. A click
  * broadcasts UPDATE_TEAM_ASTROLOGYSELECT with this cell's id, and every shown cell hears that
- * message and toggles its own marker. Initialize relies on _m_AstrologyIcon, which is created in
- * _onWndInitDone.
+ * message and toggles its own marker. A cell that is shown again redraws its entry, so changes made
+ * while it was hidden appear without another Initialize. Drawing relies on _m_AstrologyIcon, which
+ * is created in _onWndInitDone.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -14,6 +15,12 @@
 {
     public partial class GUIWndAstrologyTeamItem : _ATALBasicUISubWnd<GUIMonoAstrologyTeamItem>
     {
+        // The id last given to Initialize. It can differ from _m_ModeID, which holds TypeRefData.Id,
+        // so a repeated lookup has to use this one.
+        private int _m_LookupID;
+        // True from a finished Initialize until the next reset or discard.
+        private bool _m_HasEntry;
+
         public GUIWndAstrologyTeamItem(GUIMonoAstrologyTeamItem _wnd)
             : base(_wnd)
         {
@@ -29,8 +36,13 @@
         protected override void _onShowWnd()
         {
             // The handler is registered only while the cell is shown and is removed in _onHideWnd,
-            // so hidden cells ignore selection changes.
+            // so hidden cells ignore selection changes. The redraw below catches up on them.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_TEAM_ASTROLOGYSELECT, UpdateAstrologySelect);
+            // A cell without an entry has nothing to draw until Initialize is called.
+            if (_m_HasEntry)
+            {
+                RedrawEntry(_m_LookupID);
+            }
         }
 
         protected override void _onHideWnd()
@@ -41,12 +53,12 @@
         private void UpdateAstrologySelect(object _objs)
         {
             // The payload is the boxed int sent by BtnAstrologyItemOnClick.
-            int _modeID = (int)_objs;
-            ALUGUICommon.setGameObjEnable(wnd.goSelected, _modeID == _m_ModeID);
+            RedrawSelected((int)_objs);
         }
 
         protected override void _onDiscard()
         {
+            _m_HasEntry = false;
             if (_m_AstrologyIcon != null)
             {
                 _m_AstrologyIcon.discard();
@@ -56,6 +68,8 @@
 
         protected override void _onReset()
         {
+            // A reset cell belongs to no entry, so showing it must not bring the old one back.
+            _m_HasEntry = false;
             if (_m_AstrologyIcon != null)
             {
                 // Reset releases only the shown texture and keeps the sprite wrapper for reuse.
@@ -71,7 +85,16 @@
 
         public void Initialize(int _ModeID)
         {
-            AstrologyItemModel _modeData = Singleton<AstrologyModel>.instance.GetAstrologyItemModelBySciencId(_ModeID);
+            RedrawEntry(_ModeID);
+            // Stored only after the draw, so an id that fails to draw is not tried again on show.
+            _m_LookupID = _ModeID;
+            _m_HasEntry = true;
+        }
+
+        // Draws everything the cell displays from the current data. Used by Initialize and on show.
+        private void RedrawEntry(int _lookupID)
+        {
+            AstrologyItemModel _modeData = Singleton<AstrologyModel>.instance.GetAstrologyItemModelBySciencId(_lookupID);
             // The stored id is TypeRefData.Id, not the argument. That stored id is the one
             // broadcast, compared and passed to GetSkillEquipTeam.
             _m_ModeID = _modeData.TypeRefData.Id;
@@ -80,6 +103,16 @@
             _m_AstrologyIcon.setTexture(_iconModel.IconMainId, _iconModel.IconSubId);
             ALUGUICommon.setLabelTxt(wnd.txtAstrologyName, SLGLanguageSqlite.instance.GetLanguage(_iconModel.Name));
             ALUGUICommon.setLabelTxt(wnd.txtAstrologyNum, StringUtil.StringBuild(_iconModel.CurrentLevel, "/", _iconModel.MaxLevel));
+            RedrawTeamBadge();
+            // This sets the marker from the current SelectID, because the message only covers
+            // clicks made while the cell is shown.
+            RedrawSelected(GUIWndAstrologySelect.instance.SelectID);
+            // An unlocked entry at level 0 still shows grey.
+            RedrawColor(_iconModel.IsUnLock && _iconModel.CurrentLevel > 0);
+        }
+
+        private void RedrawTeamBadge()
+        {
             // -1 means the entry sits in no team. Any other value is zero-based, so team 0 shows
             // the badge "1".
             int _skillTeam = Singleton<BattleTeamMgr>.instance.GetSkillEquipTeam(_m_ModeID);
@@ -88,12 +121,16 @@
             {
                 ALUGUICommon.setLabelTxt(wnd.txtTeamIndex, _skillTeam + 1);
             }
-            // This sets the starting marker from the current SelectID, because the message only
-            // covers later clicks.
-            ALUGUICommon.setGameObjEnable(wnd.goSelected, GUIWndAstrologySelect.instance.SelectID == _m_ModeID);
+        }
 
-            // An unlocked entry at level 0 still shows grey.
-            if (_iconModel.IsUnLock && _iconModel.CurrentLevel > 0)
+        private void RedrawSelected(int _selectID)
+        {
+            ALUGUICommon.setGameObjEnable(wnd.goSelected, _selectID == _m_ModeID);
+        }
+
+        private void RedrawColor(bool _isUsable)
+        {
+            if (_isUsable)
             {
                 SLGGameCommonInfo.disgrayImage(wnd.imgAstrologyIcon);
                 SLGGameCommonInfo.disgrayImage(wnd.imgIconFrame);
